When a chain of styles is based on a missing style, or hangs off a basedOn cycle, which styles keep their base depends on the order they appear in the package. A derived style listed before its base loses inheritance, so text renders wrongly. Inheritance should survive any order.

The second loop in ReadStyles takes whatever is left in notVisitedStyles and passes each style to ConvertStyle with a null base. That is right only for the top of a chain. The comment above it describes a cycle whose first style gets no base, whose second gets the first as base, and where recursion stops at the visited check. That same check makes order matter: once a derived style has been converted with no base, its real base can no longer claim it.

Take Quote based on Body, Body based on Root, and Root based on an id that does not exist, listed in that order. Nothing here is a root style, so all three are leftovers. Today Quote is converted with null, then Body with null, then Root with null, and all three end up flat. If the walk first climbs from Quote to Root, converting Root hands it to Body, and Body to Quote; the later turns for Body and Root do nothing. Listed Root first, the result is the same as today.

I could widen the root filter to accept styles with an unknown basedOn, but that leaves styles hanging off a cycle exposed. Climbing covers both. For A and B based on each other, starting at A climbs to B and back to A, so A still goes without a base as the comment says. If C is based on A and comes first, the climb also ends at A, and C now gets A instead of null. The climb has to stop below a numbering style: ConvertStyle probably returns early for that type without visiting its children, so starting there would leave the chain unconverted.

The visible side effect, besides restored bases, is that leftover bases are now converted before the styles derived from them, so they probably land earlier in the document's style collection. Tests should pin the three-style chain in both orders, the cycle with a style hanging off it, a style based on itself, and a two-level chain under a numbering style.

@@ -304,14 +304,28 @@
 		// Leftovers are styles never reached from a root, for example A based on B and B based on
 		// A. Here A is converted with no base, B then gets A as its base, and the recursion back
 		// to A stops at the visited check. A snapshot array is walked because ConvertStyle removes
-		// entries from the set.
+		// entries from the set. Each chain is entered at its top, so a style listed before its
+		// base still receives that base.
 		foreach (DocumentFormat.OpenXml.Wordprocessing.Style remainingStyle in notVisitedStyles.ToArray())
 		{
-			ConvertStyle(remainingStyle, null, sourceStyles, notVisitedStyles, linkedStyles);
+			ConvertStyle(FindTopmostStyle(remainingStyle, sourceStyles), null, sourceStyles, notVisitedStyles, linkedStyles);
 		}
 		// Links are resolved only after all styles exist, because a link can point to a style
 		// converted later.
 		ResolveLinkedStyles(linkedStyles);
+	}
+
+	private static DocumentFormat.OpenXml.Wordprocessing.Style FindTopmostStyle(DocumentFormat.OpenXml.Wordprocessing.Style sourceStyle, Dictionary<string, DocumentFormat.OpenXml.Wordprocessing.Style> sourceStyles)
+	{
+		// The climb ends below a base that is missing or is a numbering style, which is never
+		// converted, or at the first style met twice in a basedOn cycle.
+		HashSet<DocumentFormat.OpenXml.Wordprocessing.Style> seenStyles = new HashSet<DocumentFormat.OpenXml.Wordprocessing.Style>();
+		DocumentFormat.OpenXml.Wordprocessing.Style topmost = sourceStyle;
+		while (seenStyles.Add(topmost) && topmost.BasedOn?.Val?.Value != null && sourceStyles.TryGetValue(topmost.BasedOn.Val.Value, out var baseStyle) && (baseStyle.Type == null || !baseStyle.Type.HasValue || baseStyle.Type.Value != StyleValues.Numbering))
+		{
+			topmost = baseStyle;
+		}
+		return topmost;
 	}
 
 	private void ConvertStyle(DocumentFormat.OpenXml.Wordprocessing.Style sourceStyle, Style baseStyle, Dictionary<string, DocumentFormat.OpenXml.Wordprocessing.Style> sourceStyles, HashSet<DocumentFormat.OpenXml.Wordprocessing.Style> notVisitedStyles, Dictionary<string, string> linkedStyles)
